The design save tests spell out the same account, location, device, settings file and draft values over and over, so it is hard to see what each test is really about, and a fixture change means many matching changes. Some tests also run unrelated situations in sequence: the check that choosing "theirs" discards the draft comes after a successful save, so it proves little. State the shared values once, give each situation its own test, and have the discard check start from a draft that is really held. Every present expectation must stay.

These tests all work on one fixture: account "acct", location "loc-1", device "till-1" and a settings file whose default workspace is at rev 3. Nothing in the code says that it is one fixture. The account is typed into every save, every lookup and the flush, the location sits in the settings key, in the draft and in each lookup, and the device is written out again in lookups although `Ctx` already carries it.

That has two costs. A reader of a save call has to compare five arguments with the previous test to find the one that matters. And the values have to agree: if the location in the key and the one in the draft drift apart, a null lookup still passes, because asking for the wrong location also finds nothing. A null assertion is the worst place to depend on hand-copied strings.

So the account and location become constants, with `Key` built from the location. For the key this changes nothing: with "loc-1" filled in, the interpolated constant is still "users/o/locations/loc-1/view.location.json". The device needs no constant of its own, since `Ctx.DeviceId` is where it is defined and `Draft` already reads it from there.

The settings file is built by hand in two places, and the two are deliberately not alike. The constructor writes file rev 7 and a workspace named "Main" at rev 3. The rejection case writes a file with no rev of its own and a workspace holding only rev 3. I could simply let the rejection case use the constructor's file, but then no test here would put a file without a rev in front of the writer. I prefer to keep that input.

`StoreSettings` therefore takes the workspace node and an optional file rev, and it sets the rev before the workspaces. For the constructor the old expression serializes to {"rev":7,"workspaces":{"default":{"name":"Main","rev":3}}}, and the new call gives the same text in the same order. For the rejection case both forms give {"workspaces":{"default":{"rev":3}}}. Leaving out the rev when it is null, instead of writing a null property, is what keeps the second one identical.

`Draft` gets defaults for both parameters: rev 3 and "workspace". Those are the ordinary case, a draft built on what is stored and aimed at the workspace itself. `Draft()` gives exactly what `Draft(3, "workspace")` gives today, while `Draft(2)` and `Draft(target: "device")` now show only the part that makes the test interesting. The comment on the helper has to say what the defaults mean, because rev 3 is tied to the file the constructor stores.

Two more small helpers earn their place. `SentWorkspace` walks from the single sent frame through data, patch and workspaces to one workspace, a path that the workspace test and the device test both spell out. It keeps `Single()`, so a second frame still fails either test. `AssertNoDraftKept` performs the null lookup with the shared account, location and device, which answers the drift worry above.

The save call itself I leave direct. A general wrapper around `SaveAsync` looks tempting, but these tests read different parts of its result, such as the cloud rev, the text, the workspace, the retry flag and the code, and the conflict tests depend on its trailing arguments. Hiding those would save little and make the conflict cases harder to follow. Only the pair that keeps "mine" is truly the same call twice with another revision, so a local `keepMine` taking the revision seen covers it: 1 must still be a conflict, 3 must still save.

The conflict test has a weakness beyond repetition. It saves successfully with "mine" and revision 3, then saves with "theirs", expects Discarded, and finally checks that no draft remains. By that point the earlier save has probably cleared the draft already, given what the first test says about a sent draft. If "theirs" answered Discarded but left the store alone, the last assertion would most likely still pass.

Giving "theirs" its own test fixes this. It starts with `Draft(2)`, which conflicts with the stored rev 3, and asserts that a draft is present. Only then does a second outbox choose "theirs", and the first outbox must find nothing. Under the present order the lookup goes from probably null to null; under the new order it goes from a held draft to null, so the assertion depends on the discard. Going through two outboxes stays, because the present comment makes a point of both reading the same folder.

This does mean that "theirs" is no longer tried right after a successful save. I accept that: the sequence looks like an accident of sharing one test, and no assertion claims anything about it. Both expectations, Discarded and an empty lookup, carry over, and the conflict that sets them up is asserted as well.

The last test also joins two situations with an "or" in its name. It clears the storage and expects NoFile, then stores a bare file and expects hiding "pay" to be rejected with code "required". If the first half fails, the second never runs. As two tests they start from separate fixtures, and since the single empty-frames check covers both halves today, each of them needs its own. The rejected draft is still `Draft()` with its `Ops` replaced, so base rev 3 still matches the stored workspace.

I keep expected values as literals. "device-till-1", "till-1" in the device profile and "Main · Bar" describe what the writer must produce, and deriving them from the constants would let an expectation move along with the input. The constants serve arguments and lookups only. The offline test follows the same line: its flush still gives a context for the matching device only, now compared with `Ctx.DeviceId`, and still has to leave the account's list empty.

What a test run would show differently is small: two more tests, and the combined name for missing settings and a step that no longer applies gives way to two narrower ones. The other names stay as they are. The one thing to check when running is the new discard test, since it is the only one that asks for an order of events the present tests do not already exercise.

@@ -40,7 +40,12 @@
         }
     }
 
-    private const string Key = "users/o/locations/loc-1/view.location.json";
+    /// <summary>
+    /// The one account and location that the settings key, the drafts and the lookups all refer to.
+    /// </summary>
+    private const string Account = "acct";
+    private const string Location = "loc-1";
+    private const string Key = $"users/o/locations/{Location}/view.location.json";
     /// <summary>
     /// A new folder per test instance keeps each test's drafts apart; Dispose deletes it.
     /// </summary>
@@ -54,11 +59,18 @@
     /// <summary>
     /// The cloud file starts at file rev 7, with workspace default at rev 3.
     /// </summary>
-    public DesignWriteTests() => _storage.Files[Key] = new JsonObject
-    {
-        ["rev"] = 7,
-        ["workspaces"] = new JsonObject { ["default"] = new JsonObject { ["name"] = "Main", ["rev"] = 3 } },
-    }.ToJsonString();
+    public DesignWriteTests() => StoreSettings(new JsonObject { ["name"] = "Main", ["rev"] = 3 }, fileRev: 7);
+
+    /// <summary>
+    /// Stores a cloud file with the given workspace default; without fileRev the file has no rev of its own.
+    /// </summary>
+    private void StoreSettings(JsonObject workspace, int? fileRev = null)
+    {
+        var settings = new JsonObject();
+        if (fileRev is { } rev) settings["rev"] = rev;
+        settings["workspaces"] = new JsonObject { ["default"] = workspace };
+        _storage.Files[Key] = settings.ToJsonString();
+    }
 
     public void Dispose()
     {
@@ -77,24 +89,36 @@
 
     /// <summary>
     /// One step hides precheck; baseRev is the workspace rev the draft was built on, and target
-    /// picks workspace or device.
-    /// </summary>
-    private static PosDesignDraft Draft(int baseRev, string target) =>
-        new("loc-1", "default", "base", [PosDesignOp.Hide("precheck")], Ctx.Now, Ctx.DeviceId, baseRev) { SavedTarget = target };
+    /// picks workspace or device. The defaults are the ordinary case: built on the stored rev 3 and
+    /// saved to the workspace itself.
+    /// </summary>
+    private static PosDesignDraft Draft(int baseRev = 3, string target = "workspace") =>
+        new(Location, "default", "base", [PosDesignOp.Hide("precheck")], Ctx.Now, Ctx.DeviceId, baseRev) { SavedTarget = target };
+
+    /// <summary>
+    /// The named workspace in the patch of the only frame sent; more or fewer frames fail the test.
+    /// </summary>
+    private JsonNode SentWorkspace(string id) => _frames.Single()["data"]!["patch"]!["workspaces"]![id]!;
+
+    /// <summary>
+    /// No draft is stored for the account, location and device these tests save with.
+    /// </summary>
+    private static void AssertNoDraftKept(PosDesignOutbox outbox) =>
+        Assert.Null(outbox.Get(Account, Location, Ctx.DeviceId));
 
     [Fact]
     public void A_saved_draft_goes_as_a_patch_of_the_workspace_and_leaves_nothing_behind()
     {
         var outbox = Outbox();
-        var w = outbox.SaveAsync("acct", Key, Draft(3, "workspace"), Ctx, Actor).Result;
+        var w = outbox.SaveAsync(Account, Key, Draft(), Ctx, Actor).Result;
         Assert.Equal(PosDesignSaveKind.Saved, w.Kind);
         // The workspace moves from rev 3 to 4, and the file from rev 7 to 8, as checked below.
         Assert.Equal(4, w.CloudRev);
-        var ws = _frames.Single()["data"]!["patch"]!["workspaces"]!["default"]!;
+        var ws = SentWorkspace("default");
         Assert.Contains("precheck", PosDesignJson.Strings(ws["layout"]!["base"]!["hidden"]));
         Assert.Equal(8, JsonNode.Parse(w.Text!)!["rev"]!.GetValue<int>());
         // Once sent, no draft remains for this account, location and device.
-        Assert.Null(outbox.Get("acct", "loc-1", "till-1"));
+        AssertNoDraftKept(outbox);
         // Each save adds one entry to the history file kept beside the settings file.
         Assert.Single(JsonNode.Parse(_storage.Files[PosDesignHistoryWriter.PathFor(Key)])!["entries"]!.AsArray());
     }
@@ -102,11 +126,11 @@
     [Fact]
     public void A_device_target_makes_the_device_its_own_profile_based_on_the_workspace()
     {
-        var w = Outbox().SaveAsync("acct", Key, Draft(3, "device"), Ctx, Actor).Result;
+        var w = Outbox().SaveAsync(Account, Key, Draft(target: "device"), Ctx, Actor).Result;
         // The profile workspace id is "device-" followed by the device id, its name is the source
         // name and the device name joined by " · ", and basedOn keeps the source rev 3.
         Assert.Equal("device-till-1", w.Workspace);
-        var profile = _frames.Single()["data"]!["patch"]!["workspaces"]!["device-till-1"]!;
+        var profile = SentWorkspace("device-till-1");
         Assert.Equal("till-1", profile["deviceProfile"]!["deviceId"]!.GetValue<string>());
         Assert.Equal("Main · Bar", profile["name"]!.GetValue<string>());
         Assert.Equal(3, profile["basedOn"]!["rev"]!.GetValue<int>());
@@ -118,17 +142,27 @@
         var outbox = Outbox();
         // The draft was built on rev 2 while the cloud holds rev 3, so the save is a conflict that
         // reports rev 3, and the draft is held for a person to decide.
-        var conflict = outbox.SaveAsync("acct", Key, Draft(2, "workspace"), Ctx, Actor).Result;
+        var conflict = outbox.SaveAsync(Account, Key, Draft(2), Ctx, Actor).Result;
         Assert.Equal((PosDesignSaveKind.Conflict, 3), (conflict.Kind, conflict.CloudRev));
-        Assert.True(outbox.Get("acct", "loc-1", "till-1")!.NeedsPerson);
+        Assert.True(outbox.Get(Account, Location, Ctx.DeviceId)!.NeedsPerson);
         // Keeping "mine" only goes through when the revision seen matches the current one: 1 is
         // still a conflict, 3 saves.
-        Assert.Equal(PosDesignSaveKind.Conflict, outbox.SaveAsync("acct", Key, Draft(2, "workspace"), Ctx, Actor, "mine", 1).Result.Kind);
-        Assert.Equal(PosDesignSaveKind.Saved, outbox.SaveAsync("acct", Key, Draft(2, "workspace"), Ctx, Actor, "mine", 3).Result.Kind);
+        var keepMine = (int seen) => outbox.SaveAsync(Account, Key, Draft(2), Ctx, Actor, "mine", seen).Result.Kind;
+        Assert.Equal(PosDesignSaveKind.Conflict, keepMine(1));
+        Assert.Equal(PosDesignSaveKind.Saved, keepMine(3));
+    }
+
+    [Fact]
+    public void Choosing_theirs_discards_the_draft_held_by_a_conflict()
+    {
+        // The conflict leaves a draft in the store, so there is something to discard.
+        var outbox = Outbox();
+        Assert.Equal(PosDesignSaveKind.Conflict, outbox.SaveAsync(Account, Key, Draft(2), Ctx, Actor).Result.Kind);
+        Assert.NotNull(outbox.Get(Account, Location, Ctx.DeviceId));
         // Choosing "theirs" discards the draft, even through a second outbox, since both read the
         // same draft folder.
-        Assert.Equal(PosDesignSaveKind.Discarded, Outbox().SaveAsync("acct", Key, Draft(2, "workspace"), Ctx, Actor, "theirs").Result.Kind);
-        Assert.Null(outbox.Get("acct", "loc-1", "till-1"));
+        Assert.Equal(PosDesignSaveKind.Discarded, Outbox().SaveAsync(Account, Key, Draft(2), Ctx, Actor, "theirs").Result.Kind);
+        AssertNoDraftKept(outbox);
     }
 
     [Fact]
@@ -138,28 +172,35 @@
         // for a retry.
         _online = false;
         var outbox = Outbox();
-        var w = outbox.SaveAsync("acct", Key, Draft(3, "workspace"), Ctx, Actor).Result;
+        var w = outbox.SaveAsync(Account, Key, Draft(), Ctx, Actor).Result;
         Assert.Equal(PosDesignSaveKind.SavedLocal, w.Kind);
         Assert.True(w.Retry);
-        Assert.True(outbox.Get("acct", "loc-1", "till-1")!.Saved);
+        Assert.True(outbox.Get(Account, Location, Ctx.DeviceId)!.Saved);
         _online = true;
         // The flush resolves the settings key and the context for each stored draft, and returns
         // no context for any other device.
-        var sent = outbox.FlushAsync("acct", _ => Key, d => d.DeviceId == "till-1" ? Ctx : null, CancellationToken.None).Result;
+        var sent = outbox.FlushAsync(Account, _ => Key, d => d.DeviceId == Ctx.DeviceId ? Ctx : null, CancellationToken.None).Result;
         Assert.Equal(PosDesignSaveKind.Saved, sent.Single().Write.Kind);
-        Assert.Empty(outbox.Store.List("acct"));
-    }
-
-    [Fact]
-    public void A_location_without_settings_or_a_step_that_no_longer_applies_is_not_written()
+        Assert.Empty(outbox.Store.List(Account));
+    }
+
+    [Fact]
+    public void A_location_without_settings_is_not_written()
     {
         // With no settings file in storage, nothing can be applied and the result is NoFile.
         _storage.Files.Clear();
-        Assert.Equal(PosDesignSaveKind.NoFile, Outbox().SaveAsync("acct", Key, Draft(3, "workspace"), Ctx, Actor).Result.Kind);
-        _storage.Files[Key] = new JsonObject { ["workspaces"] = new JsonObject { ["default"] = new JsonObject { ["rev"] = 3 } } }.ToJsonString();
+        Assert.Equal(PosDesignSaveKind.NoFile, Outbox().SaveAsync(Account, Key, Draft(), Ctx, Actor).Result.Kind);
+        Assert.Empty(_frames);
+    }
+
+    [Fact]
+    public void A_step_that_no_longer_applies_is_not_written()
+    {
+        // A bare file: no file rev and no workspace name, only the workspace rev the draft is built on.
+        StoreSettings(new JsonObject { ["rev"] = 3 });
         // Hiding pay breaks the "required" rule, so the save is rejected and no frame is sent.
-        var draft = Draft(3, "workspace") with { Ops = [PosDesignOp.Hide("pay")] };
-        var w = Outbox().SaveAsync("acct", Key, draft, Ctx, Actor).Result;
+        var draft = Draft() with { Ops = [PosDesignOp.Hide("pay")] };
+        var w = Outbox().SaveAsync(Account, Key, draft, Ctx, Actor).Result;
         Assert.Equal((PosDesignSaveKind.Rejected, "required"), (w.Kind, w.Code));
         Assert.Empty(_frames);
     }
